While the bottom bubble opens or closes, Update runs two near-identical branches. Each frame it builds two whole vectors and interpolates all three components, although only the x scale ever changes. This per-frame work should be trimmed. The animation must look exactly the same.

Update is the only per-frame code here that animates the bubble; LateUpdate only resets NowFrameOpen. In the Open and Close states it advances timer by Time.deltaTime / ChangeTime and clamps it with Mathf.Min. It then sets BubbleRect.localScale through Vector3.Lerp between new Vector3(0, 1, 1) and Vector3.one, in one direction or the other. That means two vector constructions and a three-component interpolation every frame. Lerp probably also clamps its parameter again, though timer is already clamped. Yet y and z are 1 at both ends, so only x moves. The two cases are also copies of each other, apart from the direction of that Lerp.

I can fold Open and Close into one case label pair. That branch writes the scale directly as a new Vector3 with y and z fixed at 1. Its x is timer when AnimState is Open and 1 - timer otherwise. Caching the two endpoint vectors in static fields would still leave the Lerp and the duplicated branch. Writing x directly removes the interpolation altogether. The shared tail, which checks timer == 1 and switches to Stop, stays as the Close case already has it. The comment about ChangeTime 0.25 at 60 fps also has to cover both directions now.

The values must match exactly. The Lerp x for opening is 0 + (1 - 0) * timer, which is simply timer. For closing it is 1 + (0 - 1) * timer, which is 1 - timer. So the floats are identical, not just close. For example, timer 0.5 while opening gives (0.5, 1, 1) both before and after. Timer 0.25 while closing gives (0.75, 1, 1) either way. At the end of a close, timer is 1 and the scale is (0, 1, 1), which is what the play tests expect after closing. Opening still ends at Vector3.one.

Edge cases stay the same. If ChangeTime is 0 the step is infinite, Mathf.Min still yields 1, and the animation finishes in one frame as before. Stop and any other state still do nothing. A test should check the scale at a few timer values in both directions, and the final states (0, 1, 1) and Vector3.one.

@@ -56,22 +56,16 @@
             switch (AnimState)
             {
                 case ViewState.Open:
+                case ViewState.Close:
                     // Example: with ChangeTime 0.25 at 60 fps, timer grows by about 0.067 per
-                    // frame, so the bubble reaches full width after roughly 15 frames.
+                    // frame, so the bubble finishes opening or closing after roughly 15 frames.
                     timer += Time.deltaTime / ChangeTime;
                     // Clamping to exactly 1 is what lets the equality check below end the
                     // animation.
                     timer = Mathf.Min(timer, 1);
-                    BubbleRect.localScale = Vector3.Lerp(new Vector3(0, 1, 1), Vector3.one, timer);
-                    if (timer == 1)
-                    {
-                        AnimState = ViewState.Stop;
-                    }
-                    break;
-                case ViewState.Close:
-                    timer += Time.deltaTime / ChangeTime;
-                    timer = Mathf.Min(timer, 1);
-                    BubbleRect.localScale = Vector3.Lerp(Vector3.one, new Vector3(0, 1, 1), timer);
+                    // Only x animates, so it is written directly instead of lerping whole vectors:
+                    // it runs from 0 to 1 while opening and from 1 to 0 while closing.
+                    BubbleRect.localScale = new Vector3(AnimState == ViewState.Open ? timer : 1 - timer, 1, 1);
                     if (timer == 1)
                     {
                         AnimState = ViewState.Stop;
